The scoreboard window is meant for spectators, often on a second monitor or a projector. Today it always shows with its title bar and sizing border. The operator has to drag and resize it by hand to fill the screen, and the columns never use the whole display.

Wanted: F11 or a double-click on the board switches it to a borderless view that covers the whole screen it is on. The same action, or Escape, switches back to the window as it was before. Closing the board should not leave it stuck borderless the next time the Scoreboard menu shows it.

The form is a plain window. `InitializeComponent` sets a `ClientSize` of 795 by 514 and never touches `FormBorderStyle` or `WindowState`, so the board opens with the default sizable border and a caption reading "Scoreboard". `DisplayPanel` is docked to fill the client area, and the boxes are docked inside their cells. The title bar and border are therefore the only chrome between the scores and the edge of the screen. Nothing in the form lets the operator get rid of them. At best they can maximise the window, and the caption and the taskbar still take space.

Everything else already follows the window's size. The constructor turns on `ControlStyles.ResizeRedraw`, so any resize raises Paint. `ScoreboardForm_Paint` refits every shown box's font through `ScoreboardForm3.GetFontSize` for its current size. So I do not need new font logic. If the window's bounds become the screen's bounds, the existing Paint path makes the names and scores as large as the bigger cells allow. The feature is really only about window state.

I want one public switch for this: a `FullScreen` property backed by a private `fullScreen` flag. The key handler, the double-click handler and the close handler all use it, and `MainForm` could set it later from a menu. Turning it on records the current `FormBorderStyle` and `WindowState`, plus the bounds to come back to. Turning it off puts them back. The saved bounds have to be the normal-state bounds. If the window is maximised when the operator presses F11, `Bounds` is the maximised rectangle, so I take `RestoreBounds` in that case and `Bounds` only when the state is Normal.

The order of steps when entering matters. I read `Screen.FromControl(this).Bounds` first, while the window still sits on the monitor the operator chose. That way a board dragged onto the projector fills the projector and not the primary display. Then I set the state to Normal, the border to None, and `Bounds` to that screen rectangle. Going to Normal first is needed because setting `Bounds` on a maximised window only changes its restore bounds. Leaving goes the other way: border style back, `Bounds` back, and the saved `WindowState` last. A window that was maximised before then maximises again, with the saved rectangle as its restore size. The setter returns early when the value does not change, so pressing F11 twice never saves full-screen bounds as the ones to restore.

The code points toward a second way to do this: set `WindowState` to Maximized after removing the border and keep nothing else. It looks shorter, but a borderless maximised window does not cover the taskbar on every setup, and it loses a size the operator set by hand before switching. Saving the three values and using the screen's full bounds is only a few lines more, and both problems go away.

I am deliberately not setting `TopMost`. The operator often runs the scoring forms on the same machine. If they only have one screen, a topmost borderless board would sit over the score sheets with no title bar to grab. Escape and F11 still work, but the operator should not have to fight the window to reach the score sheets.

For input, F11 toggles and Escape leaves, but Escape only does something while full screen. That way Escape on the normal window stays a no-op, as it is today. The boxes are `ReadOnly` with `TabStop` false. They can still take focus when clicked, and then they would swallow the keys. So the form needs `KeyPreview` set to true in `InitializeComponent`, next to a new `KeyDown` hookup. With that, the form's handler probably sees the key whichever box has focus, or none. I mark the event as handled so the key goes no further.

Double-click needs hooking in two places. Most of the board is text boxes, so each box built in the constructor loop gets a `DoubleClick` handler. The `Inset` cell borders leave thin strips of `DisplayPanel` showing, so the panel gets the same handler once the loop is done. A double-click in a multiline text box also selects a word. On a scoreboard that would leave a highlighted name on the big screen, so the handler clears the box's selection before it toggles.

Closing needs care. `ScoreboardForm_FormClosing` cancels the close and hides the form, so the Scoreboard menu can show it again. If that happens while the board is full screen, the next `Show` would bring back a borderless window covering the screen, and the operator might not know to press F11. So the close handler leaves full screen before hiding. The hidden form keeps its old position, and its comment has to say this too. The class summary also gains a sentence about F11, double-click and Escape, since the summary is where someone looks to learn how the board behaves.

Take the designer size on a 1920 by 1080 monitor, before any `Reset`. Under the present lines the client area stays 795 by 514. Each of the four columns gets a quarter of that width, and each of the five rows a fifth of that height, about 102 pixels less the inset borders. `GetFontSize` fits the score digits into that. Under the new lines, F11 sets the bounds to the monitor's 0, 0, 1920, 1080 with no border. The client area is now the whole 1920 by 1080, each column about 480 wide and each row about 216 tall. The resize raises Paint, and the fonts roughly double. Pressing Escape sets the border back to `Sizable`, the bounds back to the old rectangle, and the state back to Normal, so the fonts shrink again on the next Paint.

A second case: the operator maximised the board on the projector and then pressed F11. `savedWindowState` is Maximized, and `savedBounds` is the `RestoreBounds` from before the maximise. Leaving full screen sets those bounds and then maximises, so the window looks the way it did before F11. Un-maximising it later gives the size the operator set by hand. A board that is minimised cannot get key or mouse input, so that state only arrives if some code sets the property, and it round-trips the same way.

None of this changes what callers do today. `MainForm` constructs the form, calls `Reset` and `Dispose`. `Scoresheet` calls `Update`, and `ScoreboardForm2` derives from the class, so it gets full screen with its extra rows for free. `Update`, `Reset`, the blink timer and the hidden-on-close behaviour keep their results. The new property starts false, so a board that nobody toggles looks exactly as it does now. I also call `Invalidate` at the end of the setter. It costs nothing and covers the case where the new bounds equal the old ones and no resize fires.

A test should pin down three things. Setting `FullScreen` to true on a shown form leaves `FormBorderStyle` at None and `Bounds` equal to `Screen.FromControl(form).Bounds`. Setting it back restores the original border style, bounds and window state, including Maximized. Raising `FormClosing` on a full-screen form leaves it hidden with `FullScreen` false. Checking F11 and Escape through `KeyPreview` is awkward without a message loop, so the handler logic is best covered through the property. A single check that Escape does nothing when not full screen is still worth having.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Scoreboard mode 2. Each sheet is one column of DisplayPanel: court, player 1's name and
     /// score, player 2's name and score, top to bottom. The rows a column holds are named by Fields,
-    /// which ScoreboardForm2 overrides to add ringers and shoes.
+    /// which ScoreboardForm2 overrides to add ringers and shoes. F11 or a double-click on the board
+    /// switches between the window and a borderless view filling its screen; Escape leaves the latter.
     /// </summary>
     public class ScoreboardForm : Form
     {
@@ -41,6 +42,11 @@
         private bool blinkOn = false;
         private int[] ticks = new int[4];
         private bool[] gameOver = new bool[4];
+        // Whether the board fills its screen, and how the window looked before, so leaving puts it back.
+        private bool fullScreen = false;
+        private FormBorderStyle savedBorderStyle;
+        private FormWindowState savedWindowState;
+        private Rectangle savedBounds;
 
         public ScoreboardForm()
         {
@@ -68,10 +74,13 @@
                     box.ReadOnly = true;
                     box.TabStop = false;
                     box.TextAlign = HorizontalAlignment.Center;
+                    box.DoubleClick += new EventHandler(this.Display_DoubleClick);
                     this.columns[sheet][row] = box;
                     this.DisplayPanel.Controls.Add(box, sheet, row);
                 }
             }
+            // The inset cell borders show the panel itself, so a double-click there counts too.
+            this.DisplayPanel.DoubleClick += new EventHandler(this.Display_DoubleClick);
             this.DisplayPanel.ResumeLayout();
         }
 
@@ -137,12 +146,79 @@
         }
 
         /// <summary>
-        /// The close is cancelled and the form hidden, so the Scoreboard menu can show it again.
+        /// True while the board fills the screen it is on, with no border or title bar. Setting it
+        /// true remembers the border, window state and normal bounds; setting it false restores them.
+        /// </summary>
+        public bool FullScreen
+        {
+            get { return this.fullScreen; }
+            set
+            {
+                if (value == this.fullScreen)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    this.savedBorderStyle = this.FormBorderStyle;
+                    this.savedWindowState = this.WindowState;
+                    this.savedBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+                    Rectangle screen = Screen.FromControl(this).Bounds;
+                    this.WindowState = FormWindowState.Normal;
+                    this.FormBorderStyle = FormBorderStyle.None;
+                    this.Bounds = screen;
+                }
+                else
+                {
+                    this.FormBorderStyle = this.savedBorderStyle;
+                    this.Bounds = this.savedBounds;
+                    this.WindowState = this.savedWindowState;
+                }
+                this.fullScreen = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The close is cancelled and the form hidden, so the Scoreboard menu can show it again. Full
+        /// screen is left first, so the board comes back as the window it was before.
         /// </summary>
         private void ScoreboardForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = true;
+            this.FullScreen = false;
             this.Hide();
+        }
+
+        /// <summary>
+        /// F11 switches full screen on or off; Escape switches it off and otherwise does nothing.
+        /// </summary>
+        private void ScoreboardForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F11)
+            {
+                this.FullScreen = !this.FullScreen;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && this.fullScreen)
+            {
+                this.FullScreen = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A double-click on a box or the panel switches full screen. The word a box selects on a
+        /// double-click is deselected so no highlight is left on the board.
+        /// </summary>
+        private void Display_DoubleClick(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box != null)
+            {
+                box.SelectionLength = 0;
+            }
+            this.FullScreen = !this.FullScreen;
         }
 
         /// <summary>
@@ -246,10 +322,12 @@
             this.BackColor = System.Drawing.Color.Black;
             this.ClientSize = new System.Drawing.Size(795, 514);
             this.Controls.Add(this.DisplayPanel);
+            this.KeyPreview = true;
             this.Name = "ScoreboardForm";
             this.Text = "Scoreboard";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.ScoreboardForm_Paint);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ScoreboardForm_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ScoreboardForm_KeyDown);
             this.ResumeLayout(false);
         }
     }
